In the goods received note's range set dialog, the value box is filled from the focused line only once, for the field selected when the dialog opens. If the user then picks another field, the box still shows the first field's value, so pressing OK can put a description into the quantity or a price into the discount on every selected line. The box should show the focused line's value for whichever field is chosen. A value the user has typed must survive a change of field, and the dialog should open as it does today.

The dialog offers a list of detail fields and one value box. `RangeSet` creates the form, fetches the focused row, and if the row has the column named by `form.Field`, copies that cell's text into `form.Value`. All of this happens once, before `ShowDialog`. Nothing in the constructor listens to `cbField`, so picking a different field afterwards leaves the box as it was.

That makes the prefill right for exactly one field, the first one, because the constructor sets `SelectedIndex` to 0. For every other choice the box holds a value belonging to a different column, and it looks just as deliberate as a correct one. The class comment promises a value prefilled from the focused line, and a user has little reason to doubt the text beside the field they have just picked. Since the operation writes to all selected lines at once, one careless OK spoils many cells.

Take a focused line with Description "Steel bolt" and Qty 12, in a table that has both columns. The dialog opens on Description with "Steel bolt" in the box. If the user picks Qty now, the box still says "Steel bolt", and OK leaves the form holding Qty together with "Steel bolt". With the new lines, picking Qty raises the selection event, the box becomes "12", and OK leaves Qty with "12", which is the focused line's own quantity even if the user changes nothing.

The refill has to live in the form, because `RangeSet` is blocked inside `ShowDialog` while the user is choosing. So the form needs the focused row. I could attach a lambda to the combo from `RangeSet`, which can reach the private controls, but then the prefill rule would sit partly in the static method and partly in the dialog. Handing the row to the constructor keeps it in one place. The existing public constructor stays and passes null for the row, so anything that builds the form with fields alone gets a blank box and no refilling, as now. The constructor taking the row is private, since only `RangeSet` needs it.

I subscribe to the event before the items are added and the first one is selected. The opening prefill then goes through the same handler as every later one, and the separate copy in `RangeSet` is no longer needed. The order matters: the row has to be stored before `SelectedIndex` is set, or the first event would find no row and the box would open empty. With that order, the dialog opens with the same text as today for the first field.

Typed text needs care. Someone may type the new value first and choose the field second, which works today, and a refill on every change would wipe their input. `TextBox.Modified` gives the distinction I want: it becomes true when the user edits the box and is false for text assigned by code. If the user types "5" while Qty is selected and then moves to UnitPrice, the box holds "5" under the present lines and still holds "5" under the new ones. The consequence is that once the user has typed, the box stops following the field for the rest of that dialog. I accept that, because throwing away input is worse, and remembering typed text per field would be much more machinery than this small dialog deserves.

Clearing the box counts as typing too, so a deliberate blank also survives a change of field. That seems right, since a blank may be exactly what the user means to set. If the focused row is null, as I expect when the focus is on a group row, the handler returns at once and the box starts blank and stays under the user's control. The present null check has the same effect.

The existing check that the row's table contains the chosen column stays, now in a small helper. When the column is missing, the helper returns an empty string instead of skipping the assignment, because skipping would leave the previous field's value in the box, the very fault I am removing. On opening, that also gives a blank box, as today. Cells are still turned into text with `ToString()`, so dates and numbers appear as before. The entry form passes its view, its document and its list for item codes to `RangeSet`, and that signature is untouched.

A test should build a row with distinct Description and Qty values and check three things: the box opens with the first field's value, it follows `Field` when another field is set, and it keeps its text when `Modified` is true at the time of the change. A fourth case with a null row should show that the box stays blank through a change of field. The class comment also needs a sentence about the value following the field, so that it describes what the dialog does.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The goods received note entry's range set: one field of the detail lines set to one value on
     /// every selected item line ("N", or "P" for package lines) at once, prefilled from the
-    /// focused line. Item codes whose item has no such UOM are left as they are and listed in
+    /// focused line. Choosing another field prefills the value again from that line, unless the
+    /// user has typed one. Item codes whose item has no such UOM are left as they are and listed in
     /// noUOMItemCodeList. Written from the entry, its caller; it exists nowhere in the tree, so it
     /// is the cash purchase's FormCashPurchaseRangeSet over this document.
     /// </summary>
@@ -20,14 +21,24 @@
         private static readonly string[] Fields = { "Description", "Qty", "UnitPrice", "Discount", "UOM", "Location", "ProjNo", "DeptNo", "TaxType", "AccNo", "DeliveryDate" };
         private readonly ComboBox cbField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly TextBox txtValue = new TextBox { Width = 200 };
+        // The detail line the value is prefilled from; null if there is none.
+        private readonly DataRow focusedRow;
 
         public FormGoodsReceivedNoteRangeSet(IEnumerable<string> fields)
+            : this(fields, null)
+        {
+        }
+
+        private FormGoodsReceivedNoteRangeSet(IEnumerable<string> fields, DataRow focusedRow)
         {
             Text = "Range Set";
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(400, 110);
+            // Set before the first field is selected, so that the selection prefills the value.
+            this.focusedRow = focusedRow;
+            cbField.SelectedIndexChanged += cbField_SelectedIndexChanged;
             foreach (string field in fields)
                 cbField.Items.Add(field);
             if (cbField.Items.Count > 0)
@@ -57,6 +68,25 @@
             set { txtValue.Text = value; }
         }
 
+        private void cbField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A value the user typed is kept for the newly chosen field; only a value that was
+            // prefilled is replaced, as it belongs to the field chosen before.
+            if (focusedRow == null || txtValue.Modified)
+                return;
+            Value = GetFocusedValue(Field);
+        }
+
+        /// <summary>
+        /// The focused line's value of the field as text, blank if the line has no such column.
+        /// </summary>
+        private string GetFocusedValue(string field)
+        {
+            if (field == null || !focusedRow.Table.Columns.Contains(field))
+                return "";
+            return focusedRow[field].ToString();
+        }
+
         public static void RangeSet(IWin32Window owner, GridView gridView, GoodsReceivedNote document, List<string> noUOMItemCodeList)
         {
             if (gridView.RowCount < 1)
@@ -70,11 +100,9 @@
                 if (table.Columns.Contains(field))
                     fields.Add(field);
 
-            using (FormGoodsReceivedNoteRangeSet form = new FormGoodsReceivedNoteRangeSet(fields))
+            DataRow focused = gridView.GetDataRow(gridView.FocusedRowHandle);
+            using (FormGoodsReceivedNoteRangeSet form = new FormGoodsReceivedNoteRangeSet(fields, focused))
             {
-                DataRow focused = gridView.GetDataRow(gridView.FocusedRowHandle);
-                if (focused != null && form.Field != null && focused.Table.Columns.Contains(form.Field))
-                    form.Value = focused[form.Field].ToString();
                 if (form.ShowDialog(owner) != DialogResult.OK || form.Field == null)
                     return;
                 // The lines are set as the cash purchase range set sets them.
